The serializer has an OutStream property but never writes to it. On the read side, ReadFullMessage only works if the caller has already read the first chunk of a frame into a buffer. Each caller therefore does its own framing and its own stream handling.

A frame whose header claims a huge or negative length is not caught before a buffer is allocated or the code fails. A stream that ends mid-payload is only noticed after thousands of empty reads.

The serializer should send and receive whole framed messages on its own streams, both synchronously and asynchronously, with optional compression. Broken or oversized frames should be rejected up front. A stream that closes cleanly between messages should be reported as the end rather than as a failure.

Today this class knows the frame layout: four header bytes in machine byte order from BitConverter, then the UTF-8 JSON payload. It uses that layout in only two places. AddLengthHeader builds a frame in memory. ReadFullMessage finishes a frame from a buffer the caller has already filled. OutStream is declared but nothing here writes to it. On the Android side, ConnectedThread fills a buffer itself, checks that at least HeaderSize bytes arrived, calls ReadFullMessage, and for sending calls AddLengthHeader and then writes the result itself. The framing rules are therefore split between this class and its callers, and the class holds both streams without offering to use them.

The read path has two concrete weaknesses. First, ReadFullMessage trusts whatever int comes out of the header. A header of FF FF FF 7F gives int.MaxValue, so ReadLongMessage allocates a byte array of nearly that size before reading anything. A negative length reaches RemoveRange with a negative index and fails with an argument exception rather than an IOException.

Second, ReadLongMessage handles a stream that ends mid-payload by spinning. Read returns 0 each time, index does not move, and only after 65000 calls does the sanity counter throw IOException(CannotRead). Nothing in that loop tells "no bytes yet" apart from "no more bytes ever".

I want the serializer to offer a complete send and a complete receive on its own streams. Send should frame a Message, write it to OutStream and flush. Receive should read one frame from InStream, header first, then exactly the payload, and turn it into a Message. Both should come in a blocking form and a Task-based form, because Bluetooth and socket reads are natural candidates for await. Both should take the same optional compression switch the static helpers already have.

For reading, the class already has the right primitive. ReadAll loops until the buffer is full or Read returns 0, and returns the count. A short count means the stream ended, so it detects end-of-stream on the first empty read instead of the 65000th. I will build the new reader on ReadAll rather than on ReadLongMessage. I will leave ReadLongMessage and ReadFullMessage exactly as they are, because ConnectedThread relies on their current behaviour and exceptions. For the asynchronous form I add a ReadAll twin that uses Stream.ReadAsync with the same loop and the same contract. That needs System.Threading for CancellationToken and System.Threading.Tasks for Task.

The header check goes in one private helper, checkFrameHeader, shared by both read forms. If fewer than HeaderSize bytes arrived, the frame is cut off. If the int is negative or above a new MaxMessageLength constant, the frame cannot be trusted. All three cases throw IOException with the existing CannotRead text, so callers that already catch IOException for ReadLongMessage catch these too.

I set MaxMessageLength to 16 MiB. That is far above anything a coach message in JSON plausibly reaches, yet small enough that a corrupt header cannot trigger a multi-gigabyte allocation. It is a public const so a test or caller can refer to it. The writer enforces the same limit, so this side never produces a frame that the same code would refuse to read.

One case needs its own answer: InStream ends before any header byte arrives. That is the normal way a peer closes a connection between messages, and treating it as corruption would force every read loop to catch an exception just to stop. In that case the reader returns null; a partial header still throws. A payload of length zero, which no writer here produces because SerializeObject always yields at least the four bytes of "null", deserializes through JsonConvert to null. I leave that as it falls.

For the write side, a private frameMessage chooses the serialized form and then calls AddLengthHeader, so the byte order stays exactly what ReadFullMessage and the new readers expect. Without compression the payload comes from SerializeObject. With compression it comes from ReserializeMessageWithCompression, which deflates Data and then the whole JSON. On the read side, a matching decodeMessage picks DeserializeMessageWithCompression or the plain DeserializeObject<Message>. Both ends must agree on the flag, just as with the existing static helpers. I will not claim the decompressing path safely handles uncompressed input: a leading '{' can look like a valid Deflate block header, so a mismatch may yield garbage rather than a logged fallback.

A null message needs an explicit check in frameMessage. ReserializeMessageWithCompression returns null for it, and the oversize check on payload.Length would then fail with a NullReferenceException. Throwing ArgumentNullException makes the two compression settings fail the same way. The oversize check throws IOException with its own short text, since CannotRead describes reading.

Some comments have to follow the new code. The comment at the top of the class currently says only ReadFullMessage and ReadLongMessage use InStream and says nothing of OutStream; it will describe the new send and receive methods and which stream each needs. The AddLengthHeader comment says ReadFullMessage reads the header back; the stream readers now do too. ReadFullMessage gets a short summary saying it finishes a frame the caller has started and pointing callers that have read nothing to the new reader.

Two concrete walks. A Message whose JSON is 300 bytes, sent uncompressed, becomes 2C 01 00 00 followed by the 300 bytes on OutStream, then a flush. The reader gets 4 from ReadAll for the header, checkFrameHeader returns 300, ReadAll fills all 300 payload bytes, and DeserializeObject<Message> returns the Message.

Now suppose the peer closes after sending the header and 120 of those bytes. Through ReadFullMessage with a 124-byte first buffer, ReadLongMessage would ask for 180 more and make up to 65000 zero-length reads before throwing. The new reader sees ReadAll return 120, which is less than 300, and throws IOException(CannotRead) immediately. A header of FF FF FF FF, which is -1, is rejected in checkFrameHeader before any allocation. Today the same header passes through ReadFullMessage to RemoveRange(-1, …).

The asynchronous methods take an optional CancellationToken, defaulting to none, and pass it to ReadAsync, WriteAsync and FlushAsync. They use ConfigureAwait(false), since nothing after each await touches a UI context. A bad argument inside frameMessage surfaces as a faulted Task rather than a synchronous throw; that is ordinary for async methods.

Tests should pin down several behaviours, using MemoryStreams as OutStream and InStream:
- A write-then-read round trip returns an equivalent Message, both with compression off and on.
- The written bytes equal AddLengthHeader over SerializeObject for the uncompressed case, which ties the writer to the existing frame format.
- An empty InStream yields null.
- A stream holding two header bytes, or a valid header with a short payload, throws IOException.
- A header above MaxMessageLength, or negative, throws IOException without a large allocation.
- Two consecutive frames read back in order, which shows the reader consumes exactly one frame and nothing of the next.

@@ -1,10 +1,12 @@
 /*
  * Turns objects into UTF-8 JSON bytes with Newtonsoft.Json and back, with optional Deflate
  * compression. It also frames messages with a 4-byte length header. The static helpers work on
- * byte arrays alone. ReadFullMessage and ReadLongMessage read the rest of a framed Message from
- * InStream, so InStream must be set before either is called. Compression and decompression
- * failures are logged and fall back to the bytes as given, so a call that fails this way still
- * returns data.
+ * byte arrays alone. WriteMessage and WriteMessageAsync frame a Message and write it to
+ * OutStream. ReadMessage and ReadMessageAsync read one whole framed Message, header included,
+ * from InStream. ReadFullMessage and ReadLongMessage read the rest of a framed Message from
+ * InStream when the caller already holds its start. InStream must be set before any reader is
+ * called and OutStream before any writer. Compression and decompression failures are logged and
+ * fall back to the bytes as given, so a call that fails this way still returns data.
  */
 using Logging;
 using System;
@@ -14,6 +16,8 @@
 using System.Linq;
 
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace IxlaRo
@@ -24,6 +28,9 @@
     {
         public const int MaxBufferLength = 1024;
         public const int HeaderSize = 4;
+        // Largest payload the stream readers and writers accept. A header that claims more, or a
+        // negative length, is treated as a broken frame and nothing is allocated for it.
+        public const int MaxMessageLength = 16 * 1024 * 1024;
         public Stream OutStream { get; set; }
         public Stream InStream { get; set; }
         public static string CannotRead = "Unable to read current message";
@@ -78,6 +85,27 @@
             return forwardMessageBytes;
         }
 
+        /// <summary>
+        /// Serializes a Message the way the stream writers send it and puts the length header in front.
+        /// </summary>
+        private byte[] frameMessage(Message message, bool compress)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            // The compressed form is what DeserializeMessageWithCompression expects: Data deflated
+            // on its own, then the whole JSON deflated again.
+            byte[] payload = compress ? ReserializeMessageWithCompression(message) : SerializeObject(message);
+            if (payload.Length > MaxMessageLength)
+            {
+                throw new IOException("Message is too long to send");
+            }
+
+            return AddLengthHeader(payload);
+        }
+
         public static T DeserializeObject<T>(byte[] messageAsBytes, bool decompress = false)
         {
             var deserializedString = string.Empty;
@@ -112,17 +140,49 @@
             return inputObject;
         }
 
+        private static Message decodeMessage(byte[] payload, bool decompress)
+        {
+            // Both ends must agree on compression, just as with DeserializeObject.
+            return decompress ? DeserializeMessageWithCompression(payload) : DeserializeObject<Message>(payload);
+        }
+
         public byte[] AddLengthHeader(byte[] buffer)
         {
             int buffLen = buffer.Length;
             // The length is written in machine byte order; on a little-endian machine a 300-byte
-            // buffer gets 2C 01 00 00 in front, which ReadFullMessage reads back with the same
-            // converter.
+            // buffer gets 2C 01 00 00 in front, which ReadFullMessage and the stream readers read
+            // back with the same converter.
             byte[] buffLenBytes = BitConverter.GetBytes(buffLen);
             buffLenBytes = buffLenBytes.Concat(buffer).ToArray();
             return buffLenBytes;
         }
 
+        /// <summary>
+        /// Serializes a Message, puts the length header in front and writes it to OutStream.
+        /// </summary>
+        /// <param name="message">Message to send.</param>
+        /// <param name="compress">Whether to send the compressed form, which the reader must decompress.</param>
+        public void WriteMessage(Message message, bool compress = false)
+        {
+            byte[] framed = frameMessage(message, compress);
+            OutStream.Write(framed, 0, framed.Length);
+            OutStream.Flush();
+        }
+
+        /// <summary>
+        /// Asynchronous form of WriteMessage.
+        /// </summary>
+        public async Task WriteMessageAsync(Message message, bool compress = false, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            byte[] framed = frameMessage(message, compress);
+            await OutStream.WriteAsync(framed, 0, framed.Length, cancellationToken).ConfigureAwait(false);
+            await OutStream.FlushAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Finishes a framed Message whose first bytes the caller has already read into buffer.
+        /// Callers that have read nothing of the frame yet can use ReadMessage instead.
+        /// </summary>
         public Message ReadFullMessage(byte[] buffer)
         {
             List<byte> byteMessage = new List<byte>(buffer);
@@ -140,6 +200,53 @@
             byteMessage.RemoveRange(length, byteMessage.Count() - length);
 
             return DeserializeObject<Message>(byteMessage.ToArray());
+        }
+
+        /// <summary>
+        /// Reads one framed Message from InStream, header included.
+        /// </summary>
+        /// <param name="decompress">Whether the sender wrote the compressed form.</param>
+        /// <returns>The Message, or null if InStream ended before the first header byte.</returns>
+        public Message ReadMessage(bool decompress = false)
+        {
+            byte[] header = new byte[HeaderSize];
+            int headerRead = ReadAll(InStream, header);
+            if (headerRead == 0)
+            {
+                // The stream ended cleanly between two messages.
+                return null;
+            }
+
+            int length = checkFrameHeader(header, headerRead);
+            byte[] payload = new byte[length];
+            if (ReadAll(InStream, payload) < length)
+            {
+                throw new IOException(CannotRead);
+            }
+
+            return decodeMessage(payload, decompress);
+        }
+
+        /// <summary>
+        /// Asynchronous form of ReadMessage; the result is null if InStream ended before the first header byte.
+        /// </summary>
+        public async Task<Message> ReadMessageAsync(bool decompress = false, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            byte[] header = new byte[HeaderSize];
+            int headerRead = await ReadAllAsync(InStream, header, cancellationToken).ConfigureAwait(false);
+            if (headerRead == 0)
+            {
+                return null;
+            }
+
+            int length = checkFrameHeader(header, headerRead);
+            byte[] payload = new byte[length];
+            if (await ReadAllAsync(InStream, payload, cancellationToken).ConfigureAwait(false) < length)
+            {
+                throw new IOException(CannotRead);
+            }
+
+            return decodeMessage(payload, decompress);
         }
 
         /// <summary>
@@ -155,6 +262,18 @@
             return read;
         }
 
+        /// <summary>
+        /// Asynchronous form of ReadAll: reads until the buffer is full or the stream ends, and
+        /// returns the count.
+        /// </summary>
+        public static async Task<int> ReadAllAsync(Stream stream, byte[] buffer, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            int read = 0, count;
+            while (read < buffer.Length && (count = await stream.ReadAsync(buffer, read, buffer.Length - read, cancellationToken).ConfigureAwait(false)) > 0)
+                read += count;
+            return read;
+        }
+
         public void ReadLongMessage(List<byte> byteMessage, int length)
         {
             if (length < 0)
@@ -181,6 +300,25 @@
                 throw new IOException(CannotRead);
             }
             byteMessage.AddRange(tempBuff);
+        }
+
+        // Turns a header read from InStream into a payload length. A header cut short by the end of
+        // the stream, a negative length, or one above MaxMessageLength means the frame cannot be
+        // trusted.
+        private static int checkFrameHeader(byte[] header, int headerRead)
+        {
+            if (headerRead < HeaderSize)
+            {
+                throw new IOException(CannotRead);
+            }
+
+            int length = BitConverter.ToInt32(header, 0);
+            if (length < 0 || length > MaxMessageLength)
+            {
+                throw new IOException(CannotRead);
+            }
+
+            return length;
         }
 
         public static byte[] SerializeString(string data)
